Tapping the filter item on the workout browse screen always waits 100 ms before the filter opens. The wait exists only so that the menu action animation can play on old Android versions, yet every device pays for it on every tap. On Android 5.0 and later the filter should start as soon as the tap has been handled, with no fixed wait. Older versions should keep their 100 ms, so the animation still plays there. On all versions the menu handler should still return before the filter command runs.

The filter item is the one action this screen handles itself, so its tap is the path where waiting is felt. Today OnOptionsItemSelected calls FilterActionClicked, an async void method that awaits Task.Delay(100) and then executes ViewModel.FilterCommand. Its own comment says the delay is there for the menu animation on old Android, but nothing in the method looks at the Android version. The cost meant for old devices therefore falls on all of them, and 100 ms is enough for a tap to feel sluggish.

The cause is a missing condition, so the main question is where the line falls. The comment only says "old android". I take Lollipop as the boundary because from that release the platform has a separate render thread, and the standard touch ripple can keep playing there while the UI thread is busy. Before it, the feedback is driven by the UI thread and stalls when a command starts heavy work. That is my inference about what the comment means, so the animation deserves a look on a device on each side of the boundary.

Simply skipping the await on newer versions would not be enough. An async method runs synchronously until its first incomplete await, so the command would then execute inside OnOptionsItemSelected, before it returns true. Passing zero to Task.Delay has the same effect, since that task is already complete. The summary on FilterActionClicked promises that the handler returns before the command runs, and I want to keep that promise, because the menu probably finishes closing only after the handler is done.

Posting to the view's message queue covers both cases with one call. View.PostDelayed with 100 holds the command back as today, and with 0 it queues the command for a later turn of the UI thread, after the current handler has returned. I considered keeping the async method and choosing between Task.Delay and Task.Yield, but that needs two branches for what is really one number. Posting also drops the timer and the async state machine from each tap, though that gain is tiny beside the wait itself.

The delay is chosen once, in a static readonly field, because the OS version cannot change while the process lives. On API level 28, a tap now makes the command eligible to run only after 100 ms; with the new value of 0 it is eligible at the next turn of the queue. On API level 19 the comparison against Lollipop, which is 21, is true, so the value is 100 and the wait is what it is now. Level 21 itself is not below the boundary and gets 0.

Some edges stay as they are. Two quick taps still run the command twice, and I leave that alone because it is a separate question from the wait. If the screen goes away during the 100 ms on an old device, the queued command still runs and reads ViewModel at that moment, just as the continuation after the await does. View should be present when the handler runs, since an options item is tapped while the fragment is on screen. An exception from the command still surfaces on the UI thread and not in the menu handler.

A few things have to follow. Task is no longer used here, so its import goes, while Build and BuildVersionCodes come from Android.OS, which is already imported. The header comment says every tap goes through a short delay, which stops being true, so it has to describe the version split. The summary on the method that runs the command should say when it runs.

A device test should pin down two things. Selecting filter_action returns true with FilterCommand not yet executed, and the command then executes exactly once after the UI queue has been drained. On an emulator below level 21 it should not have executed before 100 ms have passed. On 21 and above I would check that no fixed wait is applied rather than assert a tight time, because a busy queue can still add a little.

@@ -2,10 +2,10 @@
  * Shows the workout browse list as a back-navigable fragment inside the root navigation layout,
  * with a filter item in its options menu. OnCreateView lets the base fragment inflate the layout.
  * It then attaches a WorkoutListViewAdapter that shares the fragment's binding context, so list
- * rows bind against the same view model. Tapping the filter item goes through a short delay before
- * the view model's FilterCommand runs.
+ * rows bind against the same view model. Tapping the filter item queues the view model's
+ * FilterCommand on the UI thread. Only Android versions before Lollipop hold it back for a moment,
+ * so that the menu action animation can play first.
  */
-using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.App;
@@ -31,6 +31,21 @@
 
         public override string UniqueImmutableCacheTag { get; } = typeof(BrowseWorkoutViewModel).FullName;
 
+        /// <summary>
+        /// Time the menu action animation needs on old android before the UI thread gets busy.
+        /// </summary>
+        private const long LegacyMenuAnimationDelayMs = 100;
+
+        /// <summary>
+        /// Wait between a tap on the filter item and the filter command. From Lollipop on, touch
+        /// feedback can play on the render thread while the UI thread works, so no wait is needed.
+        /// The OS version is fixed for the life of the process, so this is decided only once.
+        /// </summary>
+        private static readonly long FilterDelayMs =
+            Build.VERSION.SdkInt < BuildVersionCodes.Lollipop
+                ? LegacyMenuAnimationDelayMs
+                : 0;
+
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -40,7 +55,9 @@
             // consumed, while any other item falls through to the base class.
             if (itemId == Resource.Id.filter_action)
             {
-                FilterActionClicked();
+                // Posted even when there is no delay, so that this handler always returns before
+                // the command runs.
+                View.PostDelayed(ExecuteFilterCommand, FilterDelayMs);
                 return true;
             }
 
@@ -58,13 +75,10 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the menu handler returns before the command runs.
+        /// Runs from the UI message queue, after the menu handler has returned.
         /// </summary>
-        private async void FilterActionClicked()
+        private void ExecuteFilterCommand()
         {
-            // Delay is needed for menu action animation to play on old android
-            await Task.Delay(100);
-
             ViewModel.FilterCommand.Execute(null);
         }
     }
